The two month conclusions (with and without the difference row) each build the same opening rows themselves: institution name, id, month name and klantbeeld hours, plus the same month lookup. Any change to those rows must be made twice and can drift. Both conclusions should share one definition of the common rows, and what the user sees in either conclusion must stay exactly the same.

CreateKoiDataForUser and CreateKoiDataWithoutDifferenceForUser start the same way. Each turns _selectedMonth.Month into a month number, looks up the chosen month in _monthsWithValidDifferences, and builds the nl-NL month name with StringHelper.FirstCharToUpper. Each then lists four identical rows: LA055 with the name, LA034 or LA033 with the id depending on IsBuitenlandseInstelling, LA319 with the month name, and LA276 with KlantbeeldRoundedHours. They differ only after that. The first adds the LA277 row with KooRoundedHours and the LA320 difference row marked IsLastListItem. The second adds an LA277 row that shows LA321 when IsKooHoursMissing is true. Because the common part is copied, a new label rule or another month format has to be made in both places.

I move the common part into one private builder. It returns the four shared rows and hands back the month entry through an out parameter, so each caller can add its own closing rows. I use an out parameter rather than letting the callers look up the entry themselves before calling the builder. That keeps the original order of evaluation: _selectedMonth.Month.ToMonthNumber() still runs first, so a call before MonthSelected fails at the same point. I leave CreateNewLrkKoiDataForUser alone. It shares only the name and id rows, its third row is a care description rather than month data, and it must not touch _selectedMonth. I also do not have CreateKoiDataForUser call the without-difference builder and then append. Its LA277 row would then pick up the LA321 substitution, which the full comparison does not do today.

Each caller keeps its own closing rows unchanged. CreateKoiDataForUser appends the LA277 row with KooRoundedHours and then the LA320 row with IsLastListItem, so the difference row is still last. CreateKoiDataWithoutDifferenceForUser appends only its conditional LA277 row, again without IsLastListItem. The comments that described the rows move with the rows: the one about the id label and IsLastListItem, and the one about LA321. The doc comments for both methods stay true.

Take month 3 with KlantbeeldRoundedHours 120, KooRoundedHours 100 and RoundedDifference 20. The full comparison gives the same six rows, in the same order, before and after: name, id, "Maart", "120", "100", "20", with only the last row flagged. If IsKooHoursMissing is true, the shorter conclusion gives name, id, "Maart", "120" and then LA321, as it does today. If the entry is not found, Find still returns null, and the LA276 row still throws when it reads KlantbeeldRoundedHours, just as both methods do now.

A test should compare both builders' outputs for a fixed month entry before and after the change. It should check row count, labels, values and which row carries IsLastListItem, for a domestic and a foreign institution and for both values of IsKooHoursMissing.

@@ -384,9 +384,50 @@
         /// </summary>
         List<WijzigingsRegel> CreateKoiDataForUser()
         {
+            // The shared rows come first. Only the last row, the difference, sets IsLastListItem.
+            var regels = CreateSelectedMonthRegels(out var kooDifferenceForSelectedMonth);
+            regels.Add(new WijzigingsRegel
+                       {
+                       Label = Resources.Resources.LA277,
+                       Waarde = kooDifferenceForSelectedMonth.KooRoundedHours.ToString()
+                       });
+            regels.Add(new WijzigingsRegel
+                       {
+                       Label = Resources.Resources.LA320,
+                       Waarde = kooDifferenceForSelectedMonth.RoundedDifference.ToString(),
+                       IsLastListItem = true
+                       });
+            return regels;
+        }
+
+        /// <summary>
+        /// Same rows as CreateKoiDataForUser, minus the difference row. It is used when the
+        /// institution's hours are missing or out of bounds.
+        /// </summary>
+        List<WijzigingsRegel> CreateKoiDataWithoutDifferenceForUser()
+        {
+            // Reached only from MonthSelected, after _selectedMonth has been set.
+            var regels = CreateSelectedMonthRegels(out var kooDifferenceForSelectedMonth);
+            // When IsKooHoursMissing is true, the institution-hours row shows resource LA321
+            // instead of a number.
+            regels.Add(new WijzigingsRegel
+                       {
+                       Label = Resources.Resources.LA277,
+                       Waarde = kooDifferenceForSelectedMonth.IsKooHoursMissing ? Resources.Resources.LA321 : kooDifferenceForSelectedMonth.KooRoundedHours.ToString()
+                       });
+            return regels;
+        }
+
+        /// <summary>
+        /// Rows shared by both month conclusions: institution name and id, month name and
+        /// klantbeeld hours. It also hands back the chosen month's entry in
+        /// _monthsWithValidDifferences for the rows the caller adds after these.
+        /// </summary>
+        List<WijzigingsRegel> CreateSelectedMonthRegels(out MonthlyKooDifference kooDifferenceForSelectedMonth)
+        {
             // Throws if called before MonthSelected, since _selectedMonth is still null then.
             var selectedMonthNumber       = _selectedMonth.Month.ToMonthNumber();
-            var kooDifferenceForSelectedMonth =
+            kooDifferenceForSelectedMonth =
             _monthsWithValidDifferences.Find(x => x.Month == _selectedMonth.Month);
             // The month name uses the nl-NL culture with its first letter made upper case, so
             // month number 3 shows as "Maart".
@@ -396,8 +437,7 @@
                    {
                    new WijzigingsRegel
                    {
-                   // Label and value pairs. The id label depends on IsBuitenlandseInstelling, and
-                   // the last row sets IsLastListItem.
+                   // Label and value pairs. The id label depends on IsBuitenlandseInstelling.
                    Label = Resources.Resources.LA055,
                    Waarde = _chosenKlantbeeldInstelling.Naam
                    },
@@ -415,61 +455,6 @@
                    {
                    Label = Resources.Resources.LA276,
                    Waarde = kooDifferenceForSelectedMonth.KlantbeeldRoundedHours.ToString()
-                   },
-                   new WijzigingsRegel
-                   {
-                   Label = Resources.Resources.LA277,
-                   Waarde = kooDifferenceForSelectedMonth.KooRoundedHours.ToString()
-                   },
-                   new WijzigingsRegel
-                   {
-                   Label = Resources.Resources.LA320,
-                   Waarde = kooDifferenceForSelectedMonth.RoundedDifference.ToString(),
-                   IsLastListItem = true
-                   }
-                   };
-        }
-
-        /// <summary>
-        /// Same rows as CreateKoiDataForUser, minus the difference row. It is used when the
-        /// institution's hours are missing or out of bounds.
-        /// </summary>
-        List<WijzigingsRegel> CreateKoiDataWithoutDifferenceForUser()
-        {
-            // Reached only from MonthSelected, after _selectedMonth has been set.
-            var selectedMonthNumber       = _selectedMonth.Month.ToMonthNumber();
-            var kooDifferenceForSelectedMonth =
-            _monthsWithValidDifferences.Find(x => x.Month == _selectedMonth.Month);
-            var maandOmschrijving         =
-            StringHelper.FirstCharToUpper(CultureInfo.GetCultureInfo("nl-NL").DateTimeFormat.GetMonthName(selectedMonthNumber));
-            return new List<WijzigingsRegel>
-                   {
-                   new WijzigingsRegel
-                   {
-                   // When IsKooHoursMissing is true, the institution-hours row shows resource
-                   // LA321 instead of a number.
-                   Label = Resources.Resources.LA055,
-                   Waarde = _chosenKlantbeeldInstelling.Naam
-                   },
-                   new WijzigingsRegel
-                   {
-                   Label = _chosenKlantbeeldInstelling.IsBuitenlandseInstelling ? Resources.Resources.LA034 : Resources.Resources.LA033,
-                   Waarde = _chosenKlantbeeldInstelling.Id
-                   },
-                   new WijzigingsRegel
-                   {
-                   Label = Resources.Resources.LA319,
-                   Waarde = maandOmschrijving
-                   },
-                   new WijzigingsRegel
-                   {
-                   Label = Resources.Resources.LA276,
-                   Waarde = kooDifferenceForSelectedMonth.KlantbeeldRoundedHours.ToString()
-                   },
-                   new WijzigingsRegel
-                   {
-                   Label = Resources.Resources.LA277,
-                   Waarde = kooDifferenceForSelectedMonth.IsKooHoursMissing ? Resources.Resources.LA321 : kooDifferenceForSelectedMonth.KooRoundedHours.ToString()
                    }
                    };
         }
